The equipment list of a tab is ordered only by the saved sort field, so the item the player is wearing can land anywhere. Changing the sort moves it again without the tab turning to its new page, and the player has to page around to find it. Offer a per-tab option that keeps the equipped item at the front, with everything else still in sort order. It should be settable in the inspector and switchable while the game runs, with the list reopening at the equipped item after a switch. It stays off by default, so existing tabs look the same.

The list order of a tab comes from one sort. The owned items go through OrderByDescending, on the parsed Date when the saved sort field is "Date" and otherwise on the value that GetValueByString reads for that field, and IDList is then filled from that result. Nothing in that step knows which item is equipped, so a worn item with a low value in the current field simply sits near the end.

Paging softens this once. When it is set up, the tab looks up the equipped ID in IDList and derives pageNowNumber from its position, so it opens on the right page. By the comment in updateNewData, only the first call sets paging, and later calls just rebuild. The sort button calls updateNewData on the tabs, so after a sort change the equipped item can move to another page while the page number stays where it was.

An example makes it concrete. Say a tab has 4 units and the owned IDs sort by Strength as 12, 7, 31, 4, 9, 22, 3, with ID 3 equipped. Its position is 6, and 6/4+1 gives page 2, so the tab opens there. If the player sorts by another field and ID 3 comes out second, it now belongs on page 1, but the page number is still 2.

I could recompute the page after every sort instead. That would take the player away from whatever page they are reading, and the worn item would still jump about between sorts. Keeping it at the front gives it one fixed place under every sort, which is the more useful behaviour, and it leaves page handling alone for anyone who does not want it. So I add an option, isEquippedFirst, false by default. As a public field it shows up in the inspector for each tab.

The move itself belongs after the sort and before IDList is filled. BtnEquipmentUnit reads its item as IDList[thisBtnIndex], so the button index and the displayed item must agree, and they do as long as IDList is built from the already rearranged list. Folding the condition into the sort key would also work, but it would have to be repeated for each way of sorting. A small step afterwards, moveEquippedToFront, treats them all alike and keeps the relative order of the other items, because it takes one element out and inserts it at 0.

With the option on, the example gives 3, 12, 7, 31, 4, 9, 22. The equipped item is at position 0, 0/4+1 is page 1, and a sort by any other field leaves it there. If the equipped ID is not among the owned items, FindIndex returns -1, the test for an index above 0 fails and the list keeps its plain sort order. The same test skips the case where the item already leads. An empty list also gives -1 and is left alone.

Switching at run time needs more than setting the field. Turning the option on while the player is on page 2 would pull the equipped item to page 1 behind their back, and turning it off could send it to any page. SetEquippedFirst therefore sets isFistInTheLabel again, so the next rebuild goes through the paging setup and opens at the equipped item in both directions. The close button already sets that flag back to true from outside, so reusing it follows an existing practice and avoids a second copy of the page arithmetic. The method takes a single bool, which lets a UI Toggle call it directly, and a call that changes nothing returns early so it does not disturb the current page.

Hidden tabs need care. The paging path of updateNewData finishes by switching its object on, so calling it for a hidden tab would make that tab appear. SetEquippedFirst rebuilds only when the object is active in the hierarchy; otherwise the flag stays set and OnEnable does the work when the tab is next shown. This leaves a hidden tab in the same state as one that has never been opened. Whether the sort button skips hidden tabs still has to be checked, but that question exists today for any unopened tab.

Some comments stop being accurate and need mending. The summary of isFistInTheLabel speaks of the first updateNewData, IDList is described as being in sorted order, and the remark in updateNewData says only the first call sets paging. The file header and the note on the opening page should mention the option as well.

A test should pin the default first: with the option off, IDList equals the plain sort result. With it on, the equipped ID comes first and the rest keep their order, including when it was already first or is not owned. For the switch, I would start on page 2 of the example, turn the option on and expect page 1, then turn it off and expect page 2 again. A last case switches a hidden tab and checks that it stays hidden and shows the new order once enabled.

@@ -2,9 +2,10 @@
  * Drives one equipment-type tab; its sibling index picks the entry it uses in EquipNowList,
  * EquipmentPanelLastChooseIDList and HasEquipmentWithTypeList. Each rebuild shows the stats and
  * skill icons of the item chosen for this type. It also sorts the owned items of this type by the
- * saved sort field, stores their IDs in IDList, and builds one Hashtable per item for the
- * inherited list builder. On the first visit, a deferred callback shows current stats beside
- * projected totals, and the first rebuild sets paging.
+ * saved sort field, optionally moves the equipped one to the front, stores their IDs in IDList,
+ * and builds one Hashtable per item for the inherited list builder. On the first visit, a
+ * deferred callback shows current stats beside projected totals. The first rebuild sets paging,
+ * and so does the next rebuild after SetEquippedFirst changes the option.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,16 @@
 {
     
     /// <summary>
-    /// True until the first updateNewData; that first call also sets up paging.
+    /// While true, the next updateNewData also sets up paging, and then clears this flag.
     /// </summary>
     public bool isFistInTheLabel = true;
     /// <summary>
-    /// Owned item IDs of this type in sorted order; list position index shows IDList[index].
+    /// Keeps the equipped item at the front of the list, ahead of the sort order. While the game
+    /// runs, change it through SetEquippedFirst so that the list and the page follow.
+    /// </summary>
+    public bool isEquippedFirst = false;
+    /// <summary>
+    /// Owned item IDs of this type in display order; list position index shows IDList[index].
     /// </summary>
     public List<int> IDList = new List<int>();
 
@@ -226,7 +232,11 @@
         {
             tempHasEquipmentDataList = tempHasEquipmentDataList.OrderByDescending(x => (int)GlobalFuncs.GetValueByString(typeof( EquipmentData ), sortType, false, x)).ToList();
         }
-        // Rebuilt from the sorted list, so list positions follow the sort order.
+        if (isEquippedFirst)
+        {
+            moveEquippedToFront(tempHasEquipmentDataList);
+        }
+        // Rebuilt from the arranged list, so list positions follow the display order.
         IDList = new List<int>();
         for (int j = 0; j < GlobalValues.GameValues.HasEquipmentWithTypeList[equipmentType].Count; j++)
         {
@@ -297,10 +307,42 @@
     {
         updateNewData();
     }
+    /// <summary>
+    /// Switches isEquippedFirst, for example from a UI Toggle, and reopens the list on the page
+    /// holding the equipped item.
+    /// </summary>
+    public void SetEquippedFirst(bool equippedFirst)
+    {
+        if (isEquippedFirst == equippedFirst)
+        {
+            return;
+        }
+        isEquippedFirst = equippedFirst;
+        // The equipped item changes position, so the page has to be worked out again.
+        isFistInTheLabel = true;
+        // With the flag set, updateNewData ends by switching the object on. A hidden tab must stay
+        // hidden, so it is left to rebuild in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            updateNewData();
+        }
+    }
+    private void moveEquippedToFront(List<EquipmentData> equipmentDataList)
+    {
+        int equippedID = GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType];
+        int equippedIndex = equipmentDataList.FindIndex(x => x.ID == equippedID);
+        // -1 means the equipped ID is not in the list, and 0 means it is already in front.
+        if (equippedIndex > 0)
+        {
+            EquipmentData equippedData = equipmentDataList[equippedIndex];
+            equipmentDataList.RemoveAt(equippedIndex);
+            equipmentDataList.Insert(0, equippedData);
+        }
+    }
     public void updateNewData()
     {
-        // Both branches rebuild with initData and then setAllData; only the first call also sets
-        // paging.
+        // Both branches rebuild with initData and then setAllData; only a call that finds
+        // isFistInTheLabel set also sets paging.
         UnityAction firstInPanel = new UnityAction(() => {
             initData();
             setAllData();
@@ -327,7 +369,7 @@
                 }
                 // Opens on the page holding the equipped item, e.g. position 6 with 4 units is
                 // page 6/4+1 = 2. A missing ID gives -1, and -1/4 truncates to 0, so it opens page
-                // 1.
+                // 1. With isEquippedFirst an owned equipped item is at position 0, also page 1.
                 int tempTimes = IDList.IndexOf(GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType]);
                 pageNowNumber = tempTimes / custom_create_units.Length + 1;
             }
